On a machine with several network adapters, the helper hands back every local IPv4 address as bare text, and nothing says which of them is on the same network as a particular gateway. Whoever picks an address has to compare by eye, and that goes wrong whenever the subnet mask is not a plain 255.255.255.0. Given a gateway's IPv4 address, we want the active local addresses whose subnet contains it, and an empty result when none fits or the input is not an IPv4 address. The two existing address lists must keep their contents and order.

Both address lists end the same way: they walk the unicast addresses of an interface, skip whatever is not `AddressFamily.InterNetwork`, and store `add.Address.ToString()`. At that moment the `UnicastIPAddressInformation` entry still carries the subnet mask, and the conversion to text throws it away. A caller of `GetAllNetworkCardIP` therefore receives strings from which the network can no longer be worked out.

That matters because the tool deals with gateways that sit on one particular network. Several views and a view model call `GetAllNetworkCardIP`, at least one of them looping over the result. I infer that they probably offer the addresses for choice or try them in turn, though that still has to be checked. Either way, with two or three adapters active, only one address is normally directly on the gateway's network, and the helper is the natural place to say which.

Guessing from the text alone is not good enough. Comparing the first three numbers works only for a mask of 255.255.255.0. On a wider network it rejects a gateway that is in fact local, and on a narrower one it accepts a gateway that has to be routed. The operating system already supplies the right mask through `IPv4Mask`, so I use that and compare bit by bit.

Returning richer objects from `GetAllNetworkCardIP` would also expose the mask, but it would break callers that use the result as strings. A second parameter on that method would blur a simple listing with a filter. I prefer a separate public method, `GetSameNetworkCardIP`, which takes the gateway address as text and returns the same `IList<string>` type as its neighbours, so a view can switch from one to the other easily.

Both the full list and the narrowed one need the same set of interfaces: neither loopback nor down. Copying that loop a third time would invite the lists to drift apart. The existing walk therefore becomes a private `GetActiveIPv4Addresses` that keeps the address entries whole, and `GetAllNetworkCardIP` simply converts them to text. The interface condition and the comment above it stay where they are and remain true of the shared walk.

The IPv4 test itself moves into `GetIPv4Addresses`, which works on one interface. The PCI branch uses it as well, still only after its `PnpInstanceID` condition has passed, so no interface properties are fetched for cards that fail it. Addresses are appended interface by interface in the order the system gives them, exactly as before, so both existing lists hold the same strings in the same order. I deliberately leave the PCI list free of the loopback and down condition, because it has no such check in its address branch today.

Take a machine with 192.168.1.10 under mask 255.255.255.0 and 10.0.5.20 under mask 255.255.0.0, both active, and a gateway at 10.0.9.7. Today the only answer available is both addresses, with no hint about which to use. With the new method, 192.168.1.10 fails on the first byte, since 192 and 10 differ under 255. For 10.0.5.20 the first two bytes agree, and the third and fourth are masked to zero on both sides, so the result is just 10.0.5.20. A comparison of the first three numbers would have missed it.

A mask that cuts through a byte shows why the bitwise form is needed. With a local address of 172.16.40.3 and mask 255.255.252.0, a gateway at 172.16.43.9 gives 43 & 252, which is 40, and the local side also gives 40, so the address is returned. A gateway at 172.16.44.9 gives 44 against 40 and is left out. Today's lists return 172.16.40.3 in both situations without distinguishing them.

A mask of 0.0.0.0 needs its own rule. Under a plain comparison every byte would become zero and any gateway at all would match, which is worse than no answer. `IsSameNetwork` therefore treats it as unknown and returns false. A mask of 255.255.255.255, as a point-to-point link may have, matches only the identical address, which is correct for direct reachability. If the gateway runs on this very machine and its own active address is passed in, that address is returned, as it should be.

The input is text that a user may have typed, so bad values give an empty list and not an exception. Null and empty text are checked before `IPAddress.TryParse`, and an address that parses but is IPv6 is refused by its address family, which also guarantees that the three byte arrays compared later have equal length. `TryParse` does accept shortened forms such as "192", which it reads as 0.0.0.192. I leave that alone, since such a value will hardly ever match a real subnet and strict input checking belongs in the view. A loopback gateway such as 127.0.0.1 normally yields nothing, because loopback interfaces are not part of the walk.

An empty result is not proof that the gateway is unreachable, only that no active adapter is directly on its network; routing may still get there. A caller that adopts the method should probably fall back to the full list in that case. I do not switch any view over now, because how each one uses its list has to be looked at separately.

Tests have to work with whatever adapters the machine has. One should pass each entry of `GetAllNetworkCardIP` to the new method and expect that entry in the result, as long as its mask is not zero. Another should check that every result also occurs in the full list, in the same relative order. Null, an empty string, "abc" and "::1" should each give an empty list. The mask arithmetic is private, so the 255.255.252.0 example is best confirmed on an adapter configured that way.

@@ -2,10 +2,12 @@
  * Provides static helpers that encrypt and decrypt strings with a fixed key and IV through
  * SafetyUtil, and that list the IPv4 addresses of the machine's network interfaces. One address
  * list is limited to adapters whose registry entry marks them as PCI devices; the other takes
- * every interface that is neither loopback nor down.
+ * every interface that is neither loopback nor down, and can be narrowed to the addresses whose
+ * subnet contains a given gateway address.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Microsoft.Win32;
@@ -74,12 +76,8 @@
                 // skipped; MediaSubType is read but not used.
                 if (pnpinstanceID.Length > 3 && pnpinstanceID.Substring(0, 3) == "PCI")
                 {
-                    var properties = nif.GetIPProperties();
-                    foreach (var add in properties.UnicastAddresses)
+                    foreach (var add in GetIPv4Addresses(nif))
                     {
-                        // Only IPv4 addresses are collected; IPv6 entries are skipped.
-                        if (add.Address.AddressFamily != AddressFamily.InterNetwork)
-                            continue;
                         nicIPList.Add(add.Address.ToString());
                     }
                     continue;
@@ -92,6 +90,41 @@
         public static IList<string> GetAllNetworkCardIP()
         {
             var nicIPList = new List<string>();
+            foreach (var add in GetActiveIPv4Addresses())
+            {
+                nicIPList.Add(add.Address.ToString());
+            }
+
+            return nicIPList;
+        }
+
+        /// <summary>
+        /// 获取与网关处于同一网段的本机IP
+        /// </summary>
+        /// <param name="gatewayIP">网关的IPv4地址</param>
+        /// <returns>没有匹配或地址无效时返回空列表</returns>
+        public static IList<string> GetSameNetworkCardIP(string gatewayIP)
+        {
+            var nicIPList = new List<string>();
+            IPAddress gatewayAddress;
+            if (string.IsNullOrEmpty(gatewayIP) || !IPAddress.TryParse(gatewayIP, out gatewayAddress) ||
+                gatewayAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return nicIPList;
+            }
+
+            foreach (var add in GetActiveIPv4Addresses())
+            {
+                if (IsSameNetwork(add.Address, add.IPv4Mask, gatewayAddress))
+                    nicIPList.Add(add.Address.ToString());
+            }
+
+            return nicIPList;
+        }
+
+        private static List<UnicastIPAddressInformation> GetActiveIPv4Addresses()
+        {
+            var addresses = new List<UnicastIPAddressInformation>();
             var nifs = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var nif in nifs)
             {
@@ -99,16 +132,41 @@
                 // interfaces in states other than Down, such as Unknown or Dormant, also pass.
                 if (nif.NetworkInterfaceType == NetworkInterfaceType.Loopback || nif.OperationalStatus == OperationalStatus.Down)
                     continue;
-                var properties = nif.GetIPProperties();
-                foreach (var add in properties.UnicastAddresses)
-                {
-                    if (add.Address.AddressFamily != AddressFamily.InterNetwork)
-                        continue;
-                    nicIPList.Add(add.Address.ToString());
-                }
+                addresses.AddRange(GetIPv4Addresses(nif));
             }
 
-            return nicIPList;
+            return addresses;
+        }
+
+        private static List<UnicastIPAddressInformation> GetIPv4Addresses(NetworkInterface nif)
+        {
+            var addresses = new List<UnicastIPAddressInformation>();
+            foreach (var add in nif.GetIPProperties().UnicastAddresses)
+            {
+                // Only IPv4 addresses are collected; IPv6 entries are skipped.
+                if (add.Address.AddressFamily == AddressFamily.InterNetwork)
+                    addresses.Add(add);
+            }
+
+            return addresses;
+        }
+
+        private static bool IsSameNetwork(IPAddress localAddress, IPAddress mask, IPAddress gatewayAddress)
+        {
+            // A mask of 0.0.0.0 would match every gateway, so it counts as unknown.
+            if (mask.Equals(IPAddress.Any))
+                return false;
+
+            var localBytes = localAddress.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            var gatewayBytes = gatewayAddress.GetAddressBytes();
+            for (var i = 0; i < maskBytes.Length; i++)
+            {
+                if ((localBytes[i] & maskBytes[i]) != (gatewayBytes[i] & maskBytes[i]))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
